Continuous reading on the PLC test bench starts another read every 250 ms even when the previous one is still waiting, so a slow PLC collects overlapping requests and their results can arrive out of order. Only one continuous read should be outstanding at a time.

The continuous read timer ticks every 250 ms, and its handler is an async lambda that awaits ContinuousReadTickAsync. Awaiting does not hold the timer back: the lambda returns to the dispatcher at the first incomplete await, and the next tick arrives on schedule. Nothing records that a read is still in flight, so the handler implicitly assumes that every read finishes within one interval. On a slow link that assumption fails, and an older reply may well land after a newer one.

Take a read that needs 600 ms. Today the tick at 250 ms starts one that ends at 850 ms, while the ticks at 500 and 750 ms start two more, so three are outstanding together. With the guard, the ticks at 500 and 750 ms return at once and the tick at 1000 ms starts the next read. When a read needs 100 ms, both versions start one on every tick, so a healthy connection keeps its present pace. What a user may notice is that the value refreshes less often on a slow connection, because skipped ticks are not made up later.

I prefer a pending flag in the Tick handler to stopping the timer before the await and restarting it afterwards. A restart could revive reading that the user has stopped in the meantime, and it would stretch the interval even for fast reads. Since ticks are raised on the UI thread and the await in the lambda resumes there, a plain bool is enough and no lock is needed. Clearing it in a finally block means that an unexpected exception cannot leave reading blocked for good.

Stopping and restarting while a read is pending should not reset the flag; the new session simply waits for the old read to end. Any check made inside ContinuousReadTickAsync is also postponed while a read is pending, which I accept because the next free tick performs it. A test should use a client whose read completes on demand, let several intervals pass, and pin down that only one read has started, and that another begins on a tick after completion. The window that creates this view model passes the same client and logger as before.

@@ -45,6 +45,11 @@
         /// and stopped only through StopContinuousRead.
         /// </summary>
         private DispatcherTimer _continuousReadTimer;
+        /// <summary>
+        /// True while a tick's read is still awaited; touched only on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private bool _isContinuousReadPending;
 
         // ===== 状态字段 | State Fields =====
         private bool _isConnecting;
@@ -379,7 +384,22 @@
             // DispatcherTimer raises Tick on the UI thread, so the handler may set ReadResult and
             // add to LogEntries directly; the async lambda has no caller to receive exceptions,
             // which is why ContinuousReadTickAsync catches them itself.
-            _continuousReadTimer.Tick += async (s, e) => await ContinuousReadTickAsync();
+            // The timer keeps ticking while a read is awaited, so a tick that arrives before the
+            // previous read has finished is skipped instead of starting an overlapping one.
+            _continuousReadTimer.Tick += async (s, e) =>
+            {
+                if (_isContinuousReadPending) return;
+
+                _isContinuousReadPending = true;
+                try
+                {
+                    await ContinuousReadTickAsync();
+                }
+                finally
+                {
+                    _isContinuousReadPending = false;
+                }
+            };
 
             // LoadConfig catches every exception, so a failed load never throws out of the
             // constructor; it only logs and applies defaults.
